The walker ignores how far the stick is tilted. Any input that registers at all drives it to full speed, so a gentle push ends up as fast as a hard one and players cannot walk slowly. Tilt should set the speed the walker settles at, with half tilt giving half of its maximum velocity. Full tilt and anything longer should still mean maximum velocity. When the walker is going faster than the tilt asks for, it should slow down according to the deceleration settings. A slow walk should still turn the walker to face where it is heading, even on short time steps.

The cause sits at the top of the input branch. Once moveInput passes the IsNearlyZero check, the only thing taken from it is moveInput.normalized, stored as desiredDirection. That vector always has length one, and the steering below treats it as the place to reach in normalized space, where one stands for maxVelocity. The length of the input is lost there, so a light tilt and a full tilt share the same destination.

What I want is a target whose length carries the tilt. The natural meaning for a player is a share of real speed: half tilt, half of maxVelocity. The steering does not work in real speed, though. It works in a space where the exponent has been undone, so the share has to go through the same mapping as the current velocity. If I simply left the input unnormalized and used it as the target, then with an acceleration exponent of 2 a half tilt would settle at a quarter of maxVelocity, just as the existing comment on reapplying the exponent describes.

A target below full speed also creates a situation that full-tilt input hardly ever produces: the walker can be moving faster than the input asks for. Today every step in this branch is sized by timeToMaxVelocity and shaped by accelerationExponent. If easing off the stick kept using those, a tank tuned to stop quickly would slow down at its acceleration pace instead. So I choose the curve per step. If the current share of maxVelocity is above the target share, the step uses decelerationExponent and timeToZeroVelocity; otherwise it uses the acceleration pair, as now. Letting go of the stick probably already uses the deceleration pair, and easing off should feel like a partial version of that.

Choosing the exponent per step is safe only if the same one is used all the way through. The current velocity, the target and the conversion back to real speed all have to share it, or the speed would jump whenever the curve changes. With one curveExponent used in all three, mapping out and back returns the same speed, and switching curves between steps only changes the rate. At a settled speed, rounding could put the current share a hair above the target and flip the choice back and forth, so I treat shares that are approximately equal as not slowing.

Take maxVelocity 4, deceleration exponent 1, timeToZeroVelocity 0.5, a walker moving straight up at 4, and input (0, 0.5) for a 100 ms step. Under the present lines the normalized velocity is (0, 1), desiredDirection is also (0, 1), the change is zero, and the speed stays at 4 for as long as the stick is held. Under the new ones the target is (0, 0.5), the step is 0.2, and the speed drops to 3.2, then 2.4, then settles at 2 because the third step is capped.

Starting from rest with acceleration exponent 2 and timeToMaxVelocity 1, the same input gives a first step of 0.1 in normalized space either way, which is a speed of 0.04. The difference is where it ends. The present code keeps climbing to 1 and a speed of 4, while the new target is about 0.707, so the climb ends on the eighth step at a speed of 2. The early feel of a push is unchanged; a partial one just stops climbing sooner.

The capping needs attention too. It multiplies a unit vector by deltaTime over the time setting and then limits each axis separately. If that time is zero, the factor is infinite, and an axis with no change becomes zero times infinity, which is NaN, and neither Min nor Max removes it. Now that timeToZeroVelocity feeds this step, zero is a quite plausible value for a tank meant to stop at once. Vector2.ClampMagnitude on the change gives the same result for ordinary values, since the step is parallel to the change, and with an infinite limit it returns the whole change. It also replaces the per-axis branches with one expression.

Two bounds have to hold. Input longer than one, such as a raw diagonal of (1, 1), must count as full tilt, so the share is limited to 1; since 1 to any power is 1, the full-tilt target is then exactly the old desiredDirection. And a tank whose maxVelocity is zero must not divide zero by zero at rest. The present code divides only when currentSpeed is positive, and the current share has to keep that condition.

Facing is the last piece. It is gated on finalMove, which is velocity times deltaTime, so a slow walk on a short step can fall under the nearly-zero threshold even though the walker is really moving. Slow walks were brief before and now become a steady state. Checking velocity instead ties the decision to speed rather than step length, and the heading is the same, because finalMove points along velocity. A stopped walker still keeps its last heading.

Tests add this component to an avatar's game object with a bare AddComponent, so I want no new setting that would have to be filled in. Useful cases to pin down are half tilt settling at half of maxVelocity with an exponent other than 1, full tilt and an overlong diagonal both settling at maxVelocity, easing from full to half tilt following the deceleration time, and a zero timeToZeroVelocity dropping straight to the target without NaN. Any existing test that passes a partial input and expects full speed would have to change; whether one does still needs checking.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Walker model: steers velocity directly toward the input and faces the move direction.
+	/// The tilt of the input sets the speed to settle at, e.g. half tilt gives half of maxVelocity.
+	/// Speed above that is shed with the deceleration settings.
 	/// </summary>
 	[AddComponentMenu("Tank Movement/Walker")]
 	public class TankMovementWalker : TankMovement
@@ -21,38 +23,38 @@
 			
 			if (!moveInput.IsNearlyZero())
 			{
-				// we testing movement so we want to move to the direction we want
-				Vector2 desiredDirection = moveInput.normalized;
+				// Both shares are fractions of maxVelocity. Input longer than 1 counts as full tilt.
+				float targetShare = Mathf.Min(moveInput.magnitude, 1f);
+				float currentShare = currentSpeed > 0f ? currentSpeed / stats.maxVelocity : 0f;
+
+				// Moving faster than the tilt asks for is braking, so it follows the deceleration curve.
+				// Nearly equal shares don't count, or rounding would flip the curve at a settled speed.
+				bool isSlowing = currentShare > targetShare && !Mathf.Approximately(currentShare, targetShare);
+				float curveExponent = isSlowing ? accelerationSettings.decelerationExponent : accelerationSettings.accelerationExponent;
+				float curveTime = isSlowing ? accelerationSettings.timeToZeroVelocity : accelerationSettings.timeToMaxVelocity;
+
+				// where we want to end up, in the normalized space of the chosen curve
+				Vector2 targetCurveVelocity = moveInput.normalized * Mathf.Pow(targetShare, 1f / curveExponent);
 				
 				// setup the velocity we want to change by normalizing our current velocity, we'll have to figure shit out from there
 				// there is the special case where the currentSpeed is 0, but at some point this V2 will be normlized so be careful if you divide by it
 				Vector2 desiredDeltaVelocity;
-				// Current velocity is mapped into normalized space by undoing the acceleration
-				// exponent, so the step below is linear in time.
+				// Current velocity is mapped into normalized space by undoing the exponent of the
+				// chosen curve, so the step below is linear in time.
 				if (currentSpeed > 0f)
-					desiredDeltaVelocity = (velocity / currentSpeed) * Mathf.Pow(currentSpeed / stats.maxVelocity, (1f / accelerationSettings.accelerationExponent));
+					desiredDeltaVelocity = (velocity / currentSpeed) * Mathf.Pow(currentShare, 1f / curveExponent);
 				else
 					desiredDeltaVelocity = Vector2.zero;
 				
-				// the desired direction change
-				Vector2 directionChange = desiredDirection - desiredDeltaVelocity;
+				// the desired change in direction and speed
+				Vector2 directionChange = targetCurveVelocity - desiredDeltaVelocity;
 
 				// if we want to make a change
 				if (!directionChange.IsNearlyZero())
 				{
-					// normalize it to 1/amount of time we're moving
-					Vector2 directionDelta = directionChange.normalized * (deltaTime / accelerationSettings.timeToMaxVelocity);
-
-					// but only move as far as we need to and no further, cap it
-					if (directionChange.x > 0f)
-						directionDelta.x = Mathf.Min(directionChange.x, directionDelta.x);
-					else
-						directionDelta.x = Mathf.Max(directionChange.x, directionDelta.x);
-
-					if (directionChange.y > 0f)
-						directionDelta.y = Mathf.Min(directionChange.y, directionDelta.y);
-					else
-						directionDelta.y = Mathf.Max(directionChange.y, directionDelta.y);
+					// move by the part of the curve this step covers, but only as far as we need to
+					// and no further; a curve time of 0 goes straight to the target
+					Vector2 directionDelta = Vector2.ClampMagnitude(directionChange, deltaTime / curveTime);
 
 					desiredDeltaVelocity += directionDelta;
 
@@ -61,7 +63,7 @@
 						float desiredMovementMagnitude = desiredDeltaVelocity.magnitude;
 						// The exponent is reapplied to return to real speed, e.g. magnitude 0.5
 						// with exponent 2 gives 0.25 of maxVelocity.
-						velocity = (desiredDeltaVelocity / desiredMovementMagnitude) * Mathf.Pow(desiredMovementMagnitude, accelerationSettings.accelerationExponent) * stats.maxVelocity;
+						velocity = (desiredDeltaVelocity / desiredMovementMagnitude) * Mathf.Pow(desiredMovementMagnitude, curveExponent) * stats.maxVelocity;
 					}
 					else
 					{
@@ -80,8 +82,9 @@
 			
 			Vector2 finalMove = velocity * deltaTime;
 			// Facing only updates on real motion, so a stopped walker keeps its last heading.
-			if (!finalMove.IsNearlyZero())
-				transform.rotation = Quaternion.LookRotation(Vector3.forward, finalMove.normalized);
+			// Velocity is checked rather than finalMove, so a slow walk still turns on short steps.
+			if (!velocity.IsNearlyZero())
+				transform.rotation = Quaternion.LookRotation(Vector3.forward, velocity.normalized);
 			
 			return finalMove;
 		}
